The filter dialog's title-bar menu can only send the window to the top-left corner of the screen, either keeping its size or also resetting it to the fixed initial size. There is no way to reset only the size while leaving the window where it is. There is also no way to bring the window back to the middle of the screen. Pushing a small dialog into the corner is rarely where a user wants it.

The title-bar menu should also offer three more commands: restore the size only, centre the window on the desktop work area at its current size, and restore the size and centre it. The existing two commands must keep behaving exactly as they do now.

Today the dialog adds a separator-like entry and two commands to the title-bar menu in WINDOW_Loaded. Each command is registered through GENERAL.addtitlebarmenu with a uint ID, MENU_INITPOSSIZE (0x4001) and MENU_INITPOS (0x4000). The window-message hook wndproc listens for message 274, WM_SYSCOMMAND, casts wParam to uint and switches on the two IDs. MENU_INITPOS sets Left and Top to 0. MENU_INITPOSSIZE does the same and then sets Width to 400 and Height to 600. Every other system command falls through untouched, and because handled is never set, all messages still reach default processing.

The gap is that the only reset on offer is the corner. If the dialog has been dragged half off screen, or resized oddly, the user's only recovery is "jump to 0,0", optionally with "and become 400 by 600". There is no size-only reset. A user who likes where the window sits but has stretched it too far therefore loses the position as well. There is also no centring, which is the natural place for a modal dialog to come back to. The menu infrastructure already exists and is cheap to extend, so this is a feature that sits squarely on the dialog's own job, not a generic addition.

I want three new IDs next to the existing ones: MENU_INITSIZE (0x4002) for size only, MENU_INITCENTER (0x4003) for centring at the current size, and MENU_INITCENTERSIZE (0x4004) for restoring the size and then centring. They follow the existing numbering directly. The doc comment on the constants says the IDs are shared by WINDOW_Loaded and wndproc, so changing a value changes both ends. That stays true, but it should now speak of all five IDs rather than "these" two, so I reword it.

The literal 400 and 600 currently live only inside the MENU_INITPOSSIZE case. With two more places needing the same initial size, copying the literals would invite drift. I lift them into INIT_WIDTH and INIT_HEIGHT constants of type double, since Width and Height are doubles. A small resetsize method assigns them. MENU_INITPOSSIZE then calls resetsize instead of writing the numbers itself, which gives it exactly the same values in the same order after Left and Top.

For centring I add a centerwindow method that takes the width and height to centre with. It computes the position from SystemParameters.WorkArea, which lives in System.Windows, already imported, as does Rect. I considered centring on the owner window instead. The constructor never sets Owner, though, so there is nothing reliable to centre on. The existing reset also targets the primary screen's origin. Using the primary work area keeps the new commands consistent with the old ones and keeps the dialog clear of the taskbar.

Why pass the size in rather than read it inside centerwindow? When only centring, the right size is the one the window is drawn with now, so that case passes ActualWidth and ActualHeight. When restoring the size and centring in one step, Width and Height are assigned synchronously, but ActualWidth and ActualHeight only follow after the next layout pass. Reading them straight after resetsize would centre using the old size and leave the window off-centre. So that case passes INIT_WIDTH and INIT_HEIGHT directly. Letting the caller say which size it means avoids queuing a second dispatcher round just for the layout.

An example with a work area at 0,0 that is 1920 wide and 1040 high, and a window currently 500 by 700 sitting at 1300,300. The position-only command gives Left 0 and Top 0 at 500 by 700, both today and afterwards. The new centre command gives Left (1920 − 500) / 2 = 710 and Top (1040 − 700) / 2 = 170, with the size untouched. The centre-and-size command gives 400 by 600 at Left (1920 − 400) / 2 = 760 and Top (1040 − 600) / 2 = 220. The size-only command leaves the window at 1300,300 and makes it 400 by 600.

An edge case is a window larger than the work area. Say it is 2000 wide in that 1920-wide area: the plain formula gives Left −40, which pushes the title bar's left end off screen. I clamp Left and Top so they are never smaller than the work area's Left and Top. The title bar, and with it the system menu, then stays reachable, and the user can pick the size reset next. I clamp only that lower bound. Letting an oversized window run off the right or bottom edge is unavoidable without changing its size, and the centre-only command promises to keep the size.

Another edge case is a maximized or minimized window. Setting Left and Top while maximized does not visibly move it. The same is already true of the two existing commands, and I do not want the new ones to alter WindowState behind the user's back, so I leave that as it is. Minimum or maximum size limits set in the XAML, if there are any, could probably clamp INIT_WIDTH or INIT_HEIGHT. Centring with the constants would then be a few pixels off, which is acceptable for a recovery command.

The menu entries go in WINDOW_Loaded after the two existing calls, in the order size only, centre, centre with size. GENERAL.addtitlebarmenu probably appends to the system menu, so the new entries should appear below the existing reset commands. The comment there mentions "the two reset commands", so I mend it to speak of the reset and centring commands generally.

The file-top summary also says the hook handles commands that "reset position or size". I extend that sentence to mention centring on the work area, so the header stays an honest description. In wndproc the comment about wParam being compared with "the two IDs" becomes "the reset IDs". The comment inside MENU_INITPOSSIZE about the fixed 400 by 600 size now points at the initial-size constants instead. The comment after the switch, saying handled is never set, stays correct: I deliberately do not mark the new commands handled, matching the existing ones, so default processing still sees them as before.

Nothing that other code relies on changes. The constructor signature, the modal ShowDialog call, validation, m_ok handling and the converter are untouched. FILTER's construction of the dialog with this and m_val keeps working and keeps getting the same behaviour. The new constants and helpers are private to the class.

A test, likely a manual one given that this is a WPF dialog driven by the system menu, should check several things. The two old commands still land at 0,0, with MENU_INITPOSSIZE still giving exactly 400 by 600. Size only keeps Left and Top. Centre keeps the current size and puts the window's midpoint at the work area's midpoint. Centre with size gives 400 by 600 centred at once, not after a second click. An oversized window centred on a smaller work area ends with its top-left corner at the work area's top-left rather than at negative coordinates.

@@ -5,7 +5,8 @@
  * ShowDialog, so it returns only after the window closes. Starting the filter, by button or by
  * Return, first validates the dat-number input, then records history and sets m_ok before closing;
  * Cancel and Escape close without touching m_ok. A window-message hook handles title-bar commands
- * that reset position or size, and a converter picks the start label from the range flag.
+ * that reset position or size, or centre the window on the desktop work area, and a converter
+ * picks the start label from the range flag.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,20 @@
         ///-------------------------------------------------------------------
         const uint MENU_INITPOS = 0x4000;           //位置のみ初期化
         /// <summary>
-        /// These command IDs are added to the title-bar menu in WINDOW_Loaded and matched against
-        /// wParam of WM_SYSCOMMAND in wndproc. Because both places use these constants, changing a
-        /// value changes both ends together.
+        /// All MENU_INIT* command IDs are added to the title-bar menu in WINDOW_Loaded and matched
+        /// against wParam of WM_SYSCOMMAND in wndproc. Because both places use these constants,
+        /// changing a value changes both ends together.
         /// </summary>
         const uint MENU_INITPOSSIZE = 0x4001;       //位置とサイズを初期化
+        const uint MENU_INITSIZE = 0x4002;          //サイズのみ初期化
+        const uint MENU_INITCENTER = 0x4003;        //作業領域の中央へ移動
+        const uint MENU_INITCENTERSIZE = 0x4004;    //サイズを初期化して中央へ移動
+
+        ///-------------------------------------------------------------------
+        /// <summary>初期化時のウィンドウサイズ</summary>
+        ///-------------------------------------------------------------------
+        const double INIT_WIDTH = 400;
+        const double INIT_HEIGHT = 600;
 
         ///-------------------------------------------------------------------
         /// <summary>コンストラクタ</summary>
@@ -187,9 +197,12 @@
             //タイトルバーのメニューを挿入
             GENERAL.addtitlebarmenu(this, null, 0);
             // These items use the same IDs that wndproc checks. The first call, with no text and
-            // ID 0, is made ahead of the two reset commands.
+            // ID 0, is made ahead of the reset and centring commands.
             GENERAL.addtitlebarmenu(this, "ウィンドウ初期化(位置とサイズ)", MENU_INITPOSSIZE);
             GENERAL.addtitlebarmenu(this, "ウィンドウ初期化(位置のみ)", MENU_INITPOS);
+            GENERAL.addtitlebarmenu(this, "ウィンドウ初期化(サイズのみ)", MENU_INITSIZE);
+            GENERAL.addtitlebarmenu(this, "ウィンドウを中央へ移動", MENU_INITCENTER);
+            GENERAL.addtitlebarmenu(this, "ウィンドウを中央へ移動(サイズも初期化)", MENU_INITCENTERSIZE);
         }
 
         ///-------------------------------------------------------------------
@@ -211,6 +224,44 @@
         }
 
         ///-------------------------------------------------------------------
+        /// <summary>ウィンドウサイズを初期値に戻す</summary>
+        ///-------------------------------------------------------------------
+        private void resetsize()
+        {
+            this.Width = INIT_WIDTH;
+            this.Height = INIT_HEIGHT;
+        }
+
+        ///-------------------------------------------------------------------
+        /// <summary>ウィンドウを作業領域の中央へ移動する</summary>
+        /// <param name="width">配置計算に使う幅</param>
+        /// <param name="height">配置計算に使う高さ</param>
+        /// <remarks>
+        ///     The size is passed in because ActualWidth/ActualHeight are updated only after the
+        ///     next layout pass, so a caller that has just changed Width/Height must pass the new
+        ///     size itself.
+        /// </remarks>
+        ///-------------------------------------------------------------------
+        private void centerwindow(double width, double height)
+        {
+            Rect area = SystemParameters.WorkArea;
+            double left = area.Left + (area.Width - width) / 2;
+            double top = area.Top + (area.Height - height) / 2;
+
+            //作業領域より大きい場合はタイトルバーが画面外に出ないよう左上にそろえる
+            if (left < area.Left)
+            {
+                left = area.Left;
+            }
+            if (top < area.Top)
+            {
+                top = area.Top;
+            }
+            this.Left = left;
+            this.Top = top;
+        }
+
+        ///-------------------------------------------------------------------
         /// <summary>ウィンドウメッセージフック</summary>
         ///-------------------------------------------------------------------
         private IntPtr wndproc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam,
@@ -222,7 +273,7 @@
                 // メニューの場合は以下が実行される 2013/5/24
                 switch ((uint)wParam.ToInt32())
                 {
-                    // wParam is cast to uint and compared with the two IDs; any other system
+                    // wParam is cast to uint and compared with the reset IDs; any other system
                     // command, such as move or close, passes through without action.
                     case MENU_INITPOS:          //位置初期化
                         this.Left = 0;
@@ -231,10 +282,24 @@
                     case MENU_INITPOSSIZE:      //位置とサイズ初期化
                         this.Left = 0;
                         this.Top = 0;
-                        // Besides moving the window to the screen origin, this resets it to a
-                        // fixed size of 400 by 600.
-                        this.Width = 400;
-                        this.Height = 600;
+                        // Besides moving the window to the screen origin, this resets it to the
+                        // fixed initial size of INIT_WIDTH by INIT_HEIGHT.
+                        resetsize();
+                        break;
+                    case MENU_INITSIZE:         //サイズのみ初期化
+                        // Keeps the current top-left corner and only restores the initial size.
+                        resetsize();
+                        break;
+                    case MENU_INITCENTER:       //中央へ移動
+                        // Keeps the current size; ActualWidth/ActualHeight are the size the
+                        // window is drawn with now.
+                        centerwindow(this.ActualWidth, this.ActualHeight);
+                        break;
+                    case MENU_INITCENTERSIZE:   //サイズ初期化して中央へ移動
+                        // ActualWidth/ActualHeight still hold the old size right after
+                        // resetsize, so the initial size is passed for the placement.
+                        resetsize();
+                        centerwindow(INIT_WIDTH, INIT_HEIGHT);
                         break;
                 }
             }
